Every settings edit in the tests waits in fixed 50 ms pauses for the main loop to pick up the new file. A test therefore waits longer than the reload takes, and suites that edit settings often pay for it. The wait should end soon after the reload lands, and slow machines must still get at least the same time as now.

WriteConfig replaces the settings file, then polls in a loop of at most 100 rounds. Each round sleeps 50 ms and advances the world by one frame before it checks again whether "OnConfigChanged called" was printed and done() holds. The first check runs before any sleep, so it almost always fails: the file watcher has had no time to fire. After that, the wait is effectively rounded up to the next 50 ms step. If the reload lands 10 ms after the move, the test still sleeps the full first 50 ms. If it lands at 60 ms, the test sleeps about 100 ms plus two frames. EditConfig goes through the same path, so every test that edits a setting pays this on each edit.

The fix is to poll in much shorter steps, 5 ms, so the loop notices the reload within a few milliseconds of it happening. Simply dropping the sleep to 5 ms with the same 100-round cap would shrink the total budget from about five seconds to about half a second. That would make the "did not read the edited settings file" assertion fail on a slow machine where it passes today. So the loop gets a Stopwatch and keeps polling while either fewer than 100 rounds have run or fewer than 5000 ms have passed. The wall-clock budget of the old loop is kept, and at least as many frames are advanced as before. That matters for done() conditions that need a few frames after the reload. Stopwatch needs a System.Diagnostics import. None of the names the file uses clash with that namespace.

The loop's exit conditions otherwise stay the same: it stops as soon as Read holds, and the assertion afterwards still checks the captured text, with the same message. Each round still calls World.Wait(World.FrameTime), so the main loop keeps running between checks. With shorter sleeps it simply runs more frames per second of waiting, and that is harmless for a reload. Polling more often also means output.ToString() runs more often. It only copies what was printed during this one call, which is small.

A test should show that an EditConfig call still returns output containing "OnConfigChanged called", and that a done() condition that only becomes true after a few frames is still awaited.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -88,9 +89,13 @@
                 string temporary = ConfigFile + ".tmp";
                 File.WriteAllText(temporary, text);
                 File.Move(temporary, ConfigFile, true);
-                for (int i = 0; i < 100 && !Read(output.ToString()); i++)
+                // Poll in short steps, so a test waits about as long as the main loop takes to read
+                // the file rather than whole 50 ms pauses; the budget stays at least 100 frames and
+                // five seconds, so a slow machine gets no less time than before.
+                var clock = Stopwatch.StartNew();
+                for (int i = 0; (i < 100 || clock.ElapsedMilliseconds < 5000) && !Read(output.ToString()); i++)
                 {
-                    Thread.Sleep(50);
+                    Thread.Sleep(5);
                     World.Wait(World.FrameTime);
                 }
             });
